MultipleControl can only place its controls left to right in a single row. When a dialog needs a column instead, such as a stack of check boxes or buttons down the side of a form, there is no way to get it. The caller has to lay out each control by hand, which is the chore this class exists to remove. I would like to choose a top-to-bottom column when constructing the control, and to switch direction later with the layout redone immediately. Existing callers should keep exactly today's row layout and sizing.

Today the layout lives entirely in InitializeComponent. It walks Items, places each control at (x, 0), and advances x by the control's Width plus ControlsConfig.XInterval. It tracks the tallest Height, then sizes ClientSize to the accumulated width minus the trailing gap, with that height. RelocateControls clears Controls and runs the same method again. The row direction is therefore hard-wired in both places that matter: where each control is put, and how the user control sizes itself. There is no knob at all. The header comment says the same, "left to right in a single row".

The missing piece is a direction option. WinForms already has an enum for exactly this, System.Windows.Forms.Orientation, with Horizontal and Vertical. The file already imports System.Windows.Forms, so using it needs no new import and no new type of my own. Inventing a private enum or a bool "vertical" flag would be less self-explanatory than the framework's name. So the class gains an Orientation property of type Orientation. The property and its type share a name. That is legal in C# through the usual identical-simple-name rule. It is the same pattern as Color Color, so Orientation.Horizontal inside the class still resolves to the enum member.

For the row case, the vertical layout is simply the transposition. Each control goes to (0, offset). The offset advances by Height plus the gap, and the breadth tracked is the widest Width. ClientSize becomes (maxBreadth, offset minus the gap). I rename the local x and maxHeight to offset and maxBreadth because they now mean either axis. I keep the two branches explicit rather than abstracting the axis away. Four lines per branch are easier to read than a pair of delegates or a swapped Size, and InitializeComponent is virtual, so subclasses that override it should find plain code.

Which gap to use vertically is a real question. The only spacing constant this class uses is ControlsConfig.XInterval. I cannot assume a Y counterpart exists in ControlsConfig, and I will not call something I have not seen used. So the column uses the same XInterval between neighbours. I state that in the header comment so nobody is surprised, and so a future change to a separate vertical spacing has an obvious place to go.

Construction needs a way to pick the direction, because the constructor runs the layout once at the end. I add a four-argument constructor taking the Orientation as its last parameter. The body of the current three-argument constructor moves there unchanged. The three-argument one then chains to it with Orientation.Horizontal. Every other constructor already chains into the three-argument form, so they all keep the row layout. The existing test call new MultipleControl(typeof(CheckBox), 3, AnchorStyles.Left) and the two-argument call that expects ArgumentException behave exactly as before. The type and count assertions run first, in the same order, with the same messages.

In that constructor I store the orientation straight into the field rather than through the setter. The setter is going to relayout, and at that point in the constructor there are no items yet. Calling RelocateControls there would run the virtual InitializeComponent an extra time on an empty list. That would compute a ClientSize from offset 0 minus the gap, a negative extent, for nothing. The field has to be assigned before the final InitializeComponent call, because that call reads it. I put it right after ControlAnchor, next to the other "store this before items exist" step, with a short comment saying why.

The property setter differs deliberately from Items. Adding to Items only shows up after RelocateControls, and the header says so. Direction, though, is a whole-layout setting, and nothing useful happens between setting it and relaying out. So the setter assigns the field and calls RelocateControls. That mirrors how ControlAnchor's setter pushes the anchor onto current items immediately. I note the difference in the property's summary and in the header so the "must call RelocateControls" rule is not read as covering this.

For bad values, Orientation is an enum, so a cast can smuggle in something like (Orientation)5. With that value, InitializeComponent would silently fall into the horizontal branch. I reject it in both the setter and the new constructor with ArgumentUtils.Assert(Enum.IsDefined(...)), the same helper and style the constructor already uses for count. Judging by the existing test, that helper reports failures as ArgumentException, so callers get the same exception family as for other bad arguments.

Here is a concrete pair of inputs, following the doc comment's own arithmetic, where a gap of 3 is assumed. Take two 75×23 buttons. Horizontal gives the controls at (0,0) and (78,0). The offset ends at 156 and ClientSize is 153×23, exactly as today. Vertical gives (0,0) and (0,26). The offset ends at 23+3+23+3 = 52 and ClientSize is 75×49. Three check boxes of different widths, say 80, 100 and 90, each 17 high, give a vertical ClientSize 100 wide. That matches how the row case takes the maximum height. I rewrite the InitializeComponent summary to give both results, because the current one describes only x and would become half true.

For edge cases: the empty Items list after a caller clears it already yields a negative extent in the row case, and it does the same in the column case. That is existing behaviour I am not changing here. Anchor handling is untouched. Each control still gets the anchor in the constructor loop, and ControlAnchor's setter still reapplies it. Whether a given anchor suits a column is the caller's choice. Switching direction twice must leave the control in the same state as never switching, since RelocateControls clears Controls before re-adding, so no duplicates accumulate.

A test should pin down several things. The default and the three-argument constructors report Orientation.Horizontal and the unchanged row positions and ClientSize. The four-argument constructor with Vertical stacks items at X 0 with increasing Y, with ClientSize equal to the widest control by the summed heights plus gaps. Setting Orientation on a live instance moves the existing controls at once, without a RelocateControls call, and leaves Controls.Count equal to Items.Count. An undefined enum value throws ArgumentException from both the setter and the constructor.

@@ -1,6 +1,8 @@
 /*
- * Creates a number of controls of one type and places them left to right in a single row. The row
- * is separated by ControlsConfig.XInterval, and the user control is sized to fit them exactly.
+ * Creates a number of controls of one type and places them left to right in a single row, or top
+ * to bottom in a single column when Orientation is Vertical. Neighbours are separated by
+ * ControlsConfig.XInterval in either direction, and the user control is sized to fit them exactly.
+ * Setting Orientation redoes the layout at once.
  * Items holds the controls in display order, and the indexer reads from it. RelocateControls must
  * be called to redo the layout after items or sizes change.
  */
@@ -43,6 +45,21 @@
 					}
 				}
 			}
+		private Orientation m_orientation = Orientation.Horizontal;
+		/// <summary>
+		/// 並べる向き。Horizontal は左から右へ一列、Vertical は上から下へ一列。
+		/// Unlike Items, setting this redoes the layout at once.
+		/// </summary>
+		public Orientation Orientation {
+			get{
+				return m_orientation;
+				}
+			set{
+				ArgumentUtils.Assert(Enum.IsDefined(typeof(Orientation), value), "orientation must be Horizontal or Vertical.");
+				m_orientation = value;
+				RelocateControls();
+				}
+			}
 		/// <summary>
 		/// Property indexer to access items.
 		/// </summary>
@@ -64,12 +81,20 @@
 		/// <param name="type"></param>
 		/// <param name="count"></param>
 		/// <param name="anchor"></param>
-		public MultipleControl(Type type, int count, AnchorStyles anchor) {
+		public MultipleControl(Type type, int count, AnchorStyles anchor) : this(type, count, anchor, Orientation.Horizontal) {}
+		/// <param name="type"></param>
+		/// <param name="count"></param>
+		/// <param name="anchor"></param>
+		/// <param name="orientation">Horizontal for a row, Vertical for a column.</param>
+		public MultipleControl(Type type, int count, AnchorStyles anchor, Orientation orientation) {
 			ArgumentUtils.AssertNotNull(type, "control type must not be null.");
 			ArgumentUtils.Assert(count > 0, "count must be greater equal than 0.");
+			ArgumentUtils.Assert(Enum.IsDefined(typeof(Orientation), orientation), "orientation must be Horizontal or Vertical.");
 			// No items exist yet at this point, so this only stores the anchor. Each control gets
 			// the anchor in the loop.
 			ControlAnchor = anchor;
+			// Stored directly: the setter would relayout before any item exists.
+			m_orientation = orientation;
 			for(int i = 0; i < count; i++) {
 				// The type must have a public parameterless constructor; otherwise GetConstructor
 				// returns null and the Invoke call throws.
@@ -80,18 +105,31 @@
 			InitializeComponent();
 			}
 		/// <summary>
-		/// For two 75×23 controls, x ends at 75+3+75+3 = 156. The trailing gap is removed, giving a
-		/// 153×23 client area.
+		/// For two 75×23 controls laid out horizontally, the offset ends at 75+3+75+3 = 156. The
+		/// trailing gap is removed, giving a 153×23 client area. Laid out vertically, the offset ends
+		/// at 23+3+23+3 = 52, giving a 75×49 client area.
 		/// </summary>
 		protected virtual void InitializeComponent() {
-			int x = 0;
-			int maxHeight = 0;
+			int offset = 0;
+			int maxBreadth = 0;
 			foreach(Control c in Items) {
-				c.Location = new Point(x, 0);
-				x += c.Width + ControlsConfig.XInterval;
-				if(c.Height > maxHeight) maxHeight = c.Height;
+				if(m_orientation == Orientation.Vertical) {
+					c.Location = new Point(0, offset);
+					offset += c.Height + ControlsConfig.XInterval;
+					if(c.Width > maxBreadth) maxBreadth = c.Width;
+					}
+				else {
+					c.Location = new Point(offset, 0);
+					offset += c.Width + ControlsConfig.XInterval;
+					if(c.Height > maxBreadth) maxBreadth = c.Height;
+					}
 				}
-			ClientSize = new Size(x - ControlsConfig.XInterval, maxHeight);
+			if(m_orientation == Orientation.Vertical) {
+				ClientSize = new Size(maxBreadth, offset - ControlsConfig.XInterval);
+				}
+			else {
+				ClientSize = new Size(offset - ControlsConfig.XInterval, maxBreadth);
+				}
 			foreach(Control c in Items) {
 				Controls.Add(c);
 				}
